The fade logic in BasicProp is written with awkward idioms that hide what it does. Alpha is stepped and then snapped by hand, so the last frame of a fade can move by almost twice the usual amount. The renderer is looked up twice in Update and in two different ways in Awake. Each colour is rebuilt one channel at a time. The fade should move at a steady rate with no larger final jump, and read plainly.

Today Update adds or subtracts 0.05 depending on which side of targetAlpha the current value is on. It then snaps to the target whenever the remaining distance after that step is below 0.05. In effect, the snap fires whenever the distance before the step is under 0.1. So the final frame of a fade can cover nearly 0.1 instead of the usual 0.05. The same method fetches the MeshRenderer with GetComponent and then immediately fetches it again through gameObject, which is redundant. The per-material colour is built by reading sharedMaterial.color three times, once each for r, g and b, just to swap the alpha. Awake tests for a MeshRenderer with Unity's implicit bool conversion but then reads sharedMaterials through a second lookup of Renderer. That does not match how setTransparent and Update get the renderer.

Mathf.MoveTowards is the idiom built for this job. It moves by at most the given delta and returns the target exactly once the distance is within that delta. That covers both the stepping and the drift protection the hand-written snap was meant to give. Returning the target exactly matters here. The outer currAlpha != targetAlpha check and the currAlpha == 1.0f test that restores oldMat both rely on exact float equality, and MoveTowards keeps them reliable. I prefer it to keeping the branch and only tightening the snap threshold, because the threshold itself is what makes the bigger final jump.

Take a value of 0.18 heading to 0.1. At present it steps to 0.13, sees a remaining 0.03, and snaps to 0.1 in one frame, a move of 0.08. With MoveTowards it goes to 0.13 and then to 0.1 on the next frame, never moving more than 0.05. Now take 0.13 heading to 0.1. Both versions land on 0.1 in a single frame. A full fade from 1.0 to 0.1 still takes about 18 frames, so the existing comment stays true. Float drift can make the last step land one frame later than before, so the fade can end a frame later than it does now. The snapping comment no longer describes the code and has to be replaced.

For the colour, I take sharedMaterial.color into a local, set its a field, and assign it. I keep the read inside the loop, after meshRenderer.materials has been evaluated, so it reads the same material it reads today. The duplicate GetComponent call simply goes. In Awake, a single MeshRenderer lookup with an explicit null check replaces the implicit bool and the Renderer lookup. A GameObject carries at most one Renderer, so sharedMaterials comes from the same component as before. Callers only use setTransparent, removeOnCameraHit and removeAtBattleArea, and none of those change.

A test should pin down a few things. A fade from 1.0 reaches exactly 0.1 and then stops changing. No frame moves alpha by more than 0.05. Returning to opaque ends with exactly 1.0, which puts the saved materials back.

@@ -26,8 +26,9 @@
 		isTransparent = false;
 		currAlpha = targetAlpha =1.0f;
 		
-		if(GetComponent<MeshRenderer>() ){
-			oldMat = GetComponent<Renderer>().sharedMaterials;
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+		if(meshRenderer != null){
+			oldMat = meshRenderer.sharedMaterials;
 		}
 	}
 	
@@ -36,19 +37,12 @@
 		// Alpha moves 0.05 per frame, so a fade from 1.0 to 0.1 takes about 18 frames.
 		if(currAlpha != targetAlpha){
 			//update back its alpha color
-			if(currAlpha < targetAlpha)
-				currAlpha +=0.05f;
-			else
-				currAlpha -=0.05f;
-			
-			// Snaps to the target once within one step, so float drift cannot make the value
-			// overshoot and swing back and forth around the target.
-			if( Mathf.Abs(currAlpha - targetAlpha) < 0.05 )
-				currAlpha = targetAlpha;
+			// MoveTowards never moves more than one step and returns the target exactly once
+			// within a step, so float drift cannot overshoot and the equality checks stay reliable.
+			currAlpha = Mathf.MoveTowards(currAlpha, targetAlpha, 0.05f);
 			
 			
 			MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
-			meshRenderer = gameObject.GetComponent<MeshRenderer>();
 			
 			if(meshRenderer != null){
 				if(currAlpha == 1.0f){
@@ -58,11 +52,9 @@
 					foreach(Material mat in meshRenderer.materials){
 						// Every material gets the RGB of the renderer's first shared material,
 						// with only the alpha taken from the fade.
-						mat.color = new Color(meshRenderer.sharedMaterial.color.r ,
-						                      meshRenderer.sharedMaterial.color.g ,
-						                      meshRenderer.sharedMaterial.color.b ,
-						                      currAlpha
-						);
+						Color color = meshRenderer.sharedMaterial.color;
+						color.a = currAlpha;
+						mat.color = color;
 					}
 				}
 			}
